The sign-in window gives the Enter key no meaning of its own while the form is only partly filled in, so someone typing through it has to reach for Tab or the mouse. Pressing Enter in the address, user id or password input should take the user to the first one that still needs a value. With all three filled in, or with focus elsewhere, Enter should behave as it does today.

The constructor initializes the component and subscribes to DataContextChanged, and that is the only event it hooks up. Nothing there looks at the keyboard, so Enter pressed in a half-filled form goes wherever WPF routes it. That is probably a default sign-in button, which has little use for a missing password. The window already has a way to put focus in the right place, FocusProperControlAsync, which runs when a sign-in attempt ends. What is missing is a way to reach it from the keyboard.

I want to handle this at window level with PreviewKeyDown. The preview event arrives before the focused input and before any default button reacts, so marking it handled is enough to keep an incomplete form from being submitted by that key press. Separate handlers on each input would repeat the same decision three times. Focusing the next control in tab order would be simpler, but it could stop on an input that already has a value or pass over an empty one further back.

The decision has to agree with FocusProperControlAsync, or Enter could be swallowed while focus lands on a filled input. So the address is tested with IsNullOrWhiteSpace and the user id with IsNullOrEmpty, and the password counts as missing only when it is empty. Take the address "work", the user id "user1" and an empty password, with focus in the user id. Today Enter passes through the window untouched. With the new handler hasEmptyInput is true, focus goes to the password and the key is marked handled. If the password is "abc" instead, hasEmptyInput is false and the key travels on as before. An address of two spaces counts as empty, so Enter in the password leads back to the address, while a user id of one space counts as filled.

Enter on a button must still press that button, so the handler acts only when one of the three inputs has keyboard focus. I use IsKeyboardFocusWithin rather than comparing the event source, because it also holds when focus sits on an element inside the control. If the focused input is itself the first empty one, focus stays there and the key is consumed, which is reasonable since the form cannot be complete yet. The focus change is queued at Background priority, so a character typed immediately after Enter could in principle still reach the old input. I accept that in exchange for having one place that chooses the target.

Window management creates this window through its parameterless constructor, and that signature stays as it is. A test should pin down Enter with each input empty in turn, the whitespace-only address, the fully filled form where Handled stays false, and Enter while a button has focus. It should let the dispatcher drain before checking which control is focused.

@@ -26,6 +26,7 @@
         {
             this.InitializeComponent();
             this.DataContextChanged += this.SignInWindow_DataContextChanged;
+            this.PreviewKeyDown += this.SignInWindow_PreviewKeyDown;
         }
 
         private void FocusProperControlAsync()
@@ -50,6 +51,35 @@
                     this.passwordBox.Focus();
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void SignInWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter on a button must still press that button, so only the three inputs are covered.
+            bool isInputFocused = this.addressTextBox.IsKeyboardFocusWithin
+                || this.userIdTextBox.IsKeyboardFocusWithin
+                || this.passwordBox.IsKeyboardFocusWithin;
+            if (!isInputFocused)
+            {
+                return;
+            }
+
+            // FocusProperControlAsync makes the same address and user id checks and falls back to
+            // the password, so whenever one of these is empty, focus lands on the first empty one.
+            bool hasEmptyInput = string.IsNullOrWhiteSpace(this.addressTextBox.Text)
+                || string.IsNullOrEmpty(this.userIdTextBox.Text)
+                || string.IsNullOrEmpty(this.passwordBox.Password);
+            if (hasEmptyInput)
+            {
+                this.FocusProperControlAsync();
+                // Handled here, the key does not reach a default button while the form is incomplete.
+                e.Handled = true;
+            }
         }
 
         private void SignInWindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
